Adding a Music On Hold playlist under a name that already exists replaces its folder but silently ignores any "rate" sent with the request, so the playlist keeps its old sample rate. Re-adding a playlist should apply the supplied rate as well as the folder. When no rate is supplied, the rate already stored for that playlist must stay as it is.

AddAndSaveMohValues documents "rate" as optional, but that only means something when a new directory element is inserted. When the name already exists, the branch assigns just the name and path attributes of the node it found. The name is rewritten with the same value, so the path is the only thing that changes. A rate in the pair list is dropped without an exception or any other sign, and the caller has every reason to believe it was stored.

Take a playlist "lobby" with path "/moh/a" and a rate param of 8000, and an add that carries "lobby", "/moh/b" and "16000". Under the present lines the entry ends up with path "/moh/b" and rate 8000. With the new call to UpdateMohRate it ends up with "/moh/b" and 16000. If the same add carries no rate, pair.Find returns a default pair whose Value is null. The helper then returns at once, and the entry keeps 8000 while its path still changes.

I could remove the existing node and build a fresh one, but that would reset any other param an administrator has tuned by hand, and it could also move the entry within the file. Editing the one param in place avoids both. I also don't want a missing rate to fall back to a default here: for an existing entry, no rate most sensibly means no change, and a default would overwrite a deliberately chosen value whenever only the folder is being moved. An empty string is treated the same way as a missing key, in line with the IsNullOrEmpty checks that the method's summary describes for the required values.

A hand-edited entry may have no rate param at all. In that case the helper inserts one as the first child of the directory, which matches the position of rate in the element outline above the creation method. The lookup casts the name attribute to string, so a param without a name is skipped instead of raising a null reference. SetAttributeValue also copes with a rate param that lacks its value attribute. The rate text is stored as supplied, with no numeric validation. The comment above the assignments says only the path changes, so it has to be reworded, and the method summary should mention the rate too.

A test should cover four cases on an existing playlist: a new rate replaces the old one, a missing or empty rate leaves it alone, an entry without a rate param gains exactly one, and the other params survive untouched. The visible effect for callers is that a rate sent with a re-add now takes hold, so it is worth checking what existing clients send. It also still has to be checked on a live switch whether starting a local stream that is already running picks up the new rate, or whether it keeps the old one until the stream is restarted.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Requires "name" and "playlistfolder" values and throws ProvisionException when either is
         /// null or empty; "rate" is optional. An existing playlist with the same name gets its path
-        /// replaced; otherwise a new directory element is inserted. Either way the file is saved,
+        /// replaced, and its rate too when one is given; otherwise a new directory element is
+        /// inserted. Either way the file is saved,
         /// the XML reloaded and a local stream started for the name.
         /// </summary>
         private void AddAndSaveMohValues(List<KeyValuePair<string, string>> pair, string filename)
@@ -134,10 +135,11 @@
                 var newName = pair.Find(p => p.Key == "name");
                 var newplaylistfolder = pair.Find(p => p.Key == "playlistfolder");
 
-                // Both lookups read the "name" key, so the name is rewritten with the same value
-                // and only the path actually changes.
+                // Both lookups read the "name" key, so the name is rewritten with the same value.
+                // The path changes, and so does the rate when the request carries one.
                 node.Attribute("name").Value = newName.Value;
                 node.Attribute("path").Value = newplaylistfolder.Value;
+                UpdateMohRate(node, rate.Value);
             }
             else
             {
@@ -238,6 +240,28 @@
             root.Save(filename);
         }
 
+        /// <summary>
+        /// Sets the "rate" param of an existing directory element. A null or empty rate leaves the
+        /// stored one as it is; a missing param is inserted as the first child.
+        /// </summary>
+        private void UpdateMohRate(XElement mohElement, string rate)
+        {
+            if (String.IsNullOrEmpty(rate))
+                return;
+
+            XElement rateParam = (from ele in mohElement.Elements("param") where (string)ele.Attribute("name") == "rate" select ele).FirstOrDefault();
+
+            if (null == rateParam)
+            {
+                mohElement.AddFirst(new XElement("param",
+                            new XAttribute("name", "rate"),
+                            new XAttribute("value", rate)));
+                return;
+            }
+
+            rateParam.SetAttributeValue("value", rate);
+        }
+
         ///<directory name="{0}" path="{1}">
         ///  <param name="rate" value="{2}"/>
         ///</directory>
